The Confirm request mapping names the sequence-side Item as `ReqConfirmNS.Item`, while every other request row uses the `ReqConfirm` prefix and the response mapping uses `ResConfirm.Item`. The owner in that one row is wrong, so a confirm request probably reaches the application without its items, or the copy fails. Item should be mapped from `ReqConfirm` just as Session and ApplicationRegistration are. A mapping row should also no longer be able to name an owner other than the two types being converted. All other request and response mappings must stay as they are, in the same order.

The constructor fills two string tables, each row pairing a message-side name with a sequence-side name in the form of an owner, a dot and a member. The request table has three rows. The first two have `ReqConfirm.Session` and `ReqConfirm.ApplicationRegistration` in the second column, but the third has `ReqConfirmNS.Item`. The response table has no such oddity: its two rows are `ResConfirm.Result` and `ResConfirm.Item`. So the request's Item row is the only one of the five whose owner is not the type being converted.

`ReqConfirmNS` looks like a namespace name that slipped in where the class name belongs. The table is plain text, so the compiler has no opinion on it. What happens at run time depends on how `CopyValue.CopyTo` reads the rows. It probably compares the prefix with the type it is working on and then either skips a row it cannot match or fails on it. That still has to be checked there, but neither outcome is what a confirm request wants, since Item is listed precisely so that it gets copied.

The smallest cure is to drop two letters from that string. It would be correct, but it leaves the cause in place: the owner is typed by hand ten times across the two tables, and a slip in any of them compiles cleanly. The rows are also very regular. In every one the member name is the same on both sides, and within a table the owner is always the same pair of types, apart from `ReqConfirmNS` in the request's Item row. The only real information in a row is the member name, so that is all I want to write down.

I therefore build both tables with a small private generic method, `BuildTable`, which takes the message type and the sequence type as type arguments and the member names as parameters. The owner comes from `typeof(...).Name`, which for these classes is the bare class name without its namespace. That is exactly the form the correct rows already have. A misspelt owner then becomes a compile error. I considered `nameof` for the members as well, but it needs a newer language version than I can be sure the project builds with, so those stay as strings.

For the request, the row at index 2 today is `AppReqExtConfirm.Item` paired with `ReqConfirmNS.Item`. With the new construction, the member `Item` gives `AppReqExtConfirm.Item` paired with `ReqConfirm.Item`. The row at index 0 comes out as `AppReqExtConfirm.Session` and `ReqConfirm.Session`, character for character what it is now. Row 1 is likewise unchanged for ApplicationRegistration.

For the response, the members `Result` and `Item` give `AppResExtConfirm.Result` with `ResConfirm.Result`, then `AppResExtConfirm.Item` with `ResConfirm.Item`. Those are the present two rows in the present order. I move this table over even though it is correct, because leaving one table handwritten would keep the same trap open for the next member somebody adds. The call that passes `ResParameterTable` to `CopyTo` needs no change, as the field is still a two-column `string[,]`.

The column order matters, because nothing in the types would catch a swap: the message side must stay in column 0 and the sequence side in column 1. I name the type parameters `TMessage` and `TSequence` and state the order in the comments on the method and the request field. The array size now follows from the number of names, so the hand-declared `[3, 2]` and `[2, 2]` disappear. The comment telling people to enlarge the declared size would become false, so it has to say instead that adding the name is enough.

There is one limit I accept. The method assumes that a member has the same name on both sides, which holds for all five rows today. If the two sides ever diverge, that row would need a different treatment, and I would rather meet that when it comes than carry a second name through every call now. The comments say that the names are shared, so the assumption is not hidden.

A test should convert a `ReqConfirm` whose Session, ApplicationRegistration and Item are all set and check that each arrives in the `AppReqExtConfirm`, with Item as the case that matters. A second should convert an `AppResExtConfirm` with Result and Item set, to pin down that the response direction gives what it gives today. If Item still does not arrive in the first test, the next place to look is how `CopyTo` handles that member's own type, not this mapping.

@@ -3,7 +3,8 @@
  * from ReqConfirm to AppReqExtConfirm, and responses come back from AppResExtConfirm to
  * ResConfirm. Both name tables are built once in the constructor and are not changed afterwards,
  * so one instance can serve many calls. Each method copies through CopyValue.CopyTo into a newly
- * created object.
+ * created object. In both tables the part of a name before the dot is the type that owns the
+ * member, and it is taken from the type itself rather than written out in each row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
 	{
         /// <summary>
         /// Request mapping rows, used only by ToReqMessage.
+        /// Column 0 is the AppReqExtConfirm name, column 1 the ReqConfirm name.
         /// </summary>
         private string[,] ReqParameterTable;
         /// <summary>
         /// Response mapping rows, used only by ToResSdkIF.
+        /// Column 0 is the AppResExtConfirm name, column 1 the ResConfirm name.
         /// </summary>
         private string[,] ResParameterTable;
         /// <summary>
@@ -34,19 +37,16 @@
         /// </summary>
         public ConfirmParameter()
         {
-            ReqParameterTable = new string[3, 2]
-				{
-					{"AppReqExtConfirm.Session",						"ReqConfirm.Session"},
-					{"AppReqExtConfirm.ApplicationRegistration",		"ReqConfirm.ApplicationRegistration"},
-					{"AppReqExtConfirm.Item",							"ReqConfirmNS.Item"}
-				};
+            // Members have the same name on both sides, so each one is listed once.
+            ReqParameterTable = BuildTable<AppReqExtConfirm, ReqConfirm>(
+                "Session",
+                "ApplicationRegistration",
+                "Item");
             // Only Result and Item are listed for the response. A member added to either type
-            // needs a new row here and a larger declared size.
-            ResParameterTable = new string[2, 2]
-                {
-                    {"AppResExtConfirm.Result",     "ResConfirm.Result"},
-                    {"AppResExtConfirm.Item",       "ResConfirm.Item"}
-                };
+            // needs its name added here; the table size follows from the list.
+            ResParameterTable = BuildTable<AppResExtConfirm, ResConfirm>(
+                "Result",
+                "Item");
         }
 
         /// <summary>
@@ -75,5 +75,23 @@
             cpVal.CopyTo(false, ResParameterTable, input, res);
             return res;
         }
+        /// <summary>
+        /// Builds the mapping rows for one direction, one row per member in the given order.
+        /// Column 0 holds the message-side name and column 1 the sequence-side name.
+        /// </summary>
+        /// <typeparam name="TMessage">Message-side type</typeparam>
+        /// <typeparam name="TSequence">Sequence-side type</typeparam>
+        /// <param name="members">Member names shared by both types</param>
+        /// <returns>Mapping rows for CopyValue.CopyTo</returns>
+        private static string[,] BuildTable<TMessage, TSequence>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSequence).Name + "." + members[i];
+            }
+            return table;
+        }
 	}
 }
